A caller can set SynchronizationCompletedCallback, but a synchronization requested through ScheduleSynchronization finishes without ever calling it. Callers cannot tell when a requested refresh of the task list is done. The callback should run once after each requested synchronization that succeeds.

ScheduleSynchronization queues an item that waits for SynchronizeInternalAsync and then ends. SynchronizationCompletedCallback is a public settable Action, yet the queued item never reads it. The method returns void as soon as the item is queued, so a caller that wants to act on the refreshed list has no signal from this call. The property already promises that signal by its name, so the need is to honour it, not to add another notification beside it.

I put the call inside the queued item, right after the wait. There it follows the pass it reports on, and the next queued item cannot start before it returns. Returning an awaitable from ScheduleSynchronization would also work, but it changes a public signature and leaves the existing property idle. I marshal the call with SendOrInvoke and the same SynchronizationContext property, so a handler that touches bound data runs where the scheduler is told to run such work. A post would let the next pass begin before the handler has run, which blurs which pass it belongs to.

Take three requests with a callback set. Under the present lines three passes run and the callback runs zero times; under the new lines it runs three times, once after each pass. If the second pass throws, Wait throws first, so the callback is skipped for that one and runs twice in total. With no callback set, the item does the same work as today. I read the property into a local, so clearing it from another thread between the check and the call does no harm. An exception from the callback itself leaves the queued item and should reach the consumer loop that logs failed passes.

The comments on the property and the method have to state when the callback runs, including that it is dropped when there is neither a context nor a UI dispatcher. EHealthConnector calls ScheduleSynchronization and needs no change, though it still has to be checked whether any code already sets the property, since its handler starts running. SchedulerCompletedCallback concerns the other worker and stays out of this. A test should pin one call per successful pass, none for a failing pass, and that the list is already refreshed when the callback runs.

@@ -319,6 +319,11 @@
 
 		public Action SchedulerCompletedCallback { get; set; }
 
+		/// <summary>
+		/// Runs once after each successful pass queued by ScheduleSynchronization, on the
+		/// synchronization context or else the UI dispatcher. It is dropped when neither exists.
+		/// The next queued pass waits until the callback returns.
+		/// </summary>
 		public Action SynchronizationCompletedCallback { get; set; }
 
 		/// <summary>
@@ -722,14 +727,24 @@
 		/// Safe to call from any thread, because BlockingCollection.Add is thread-safe. Each call
 		/// queues one full pass, so three calls made during a running pass produce three more
 		/// passes. An exception thrown by the pass reaches the consumer loop wrapped in an
-		/// AggregateException, where it is logged.
+		/// AggregateException, where it is logged. SynchronizationCompletedCallback runs after each
+		/// pass that succeeds.
 		/// </summary>
 		public void ScheduleSynchronization()
 		{
 			// The queued item waits for SynchronizeInternalAsync to finish. The background
 			// consumer started in the constructor runs queued items one after another in the order
 			// they were added.
-			_synchronizationsToExecute.Add(() => SynchronizeInternalAsync().Wait());
+			_synchronizationsToExecute.Add(() =>
+			{
+				SynchronizeInternalAsync().Wait();
+
+				// Reached only when the pass did not throw. The callback is read here, so the one
+				// set when the pass ends is the one that runs.
+				var completedCallback = SynchronizationCompletedCallback;
+				if (completedCallback != null)
+					SendOrInvoke(_ => completedCallback(), null, SynchronizationContext);
+			});
 		}
 
 		#endregion
